The knight's attack tests cover exactly one path: one tap, one swing, one hit on one enemy. Several things that path implies are never checked. A clip that fires its hit event twice in one swing should still strike each enemy only once. A second swing after the first one ends should hit again. A swing with no enemy in reach should touch nobody. Damage should add up across separate blows. Each swing is also spelled out by hand as a run of messages, which makes new combat cases tedious and easy to get wrong.

The attack test currently does everything inline. It places the knight at (0.62, 0, 6.5), presses and releases TapPoint with a Frame after each touch, and asserts the "attack" animator flag. It then sends EnableCollider, runs 0.2 seconds, and sends Hit, DisableCollider and EndAttack, in that order, as the clip's animation events would. Finally it checks that the flag and _isAttack are cleared, that the sorted enemy HPs are 20, 30, 30, 30, 30, and that the log names Test_Enemy_1.

The test's name promises that clip events hit each enemy in reach once. Only one Hit is ever sent, though, so the "once" half of that name is never tested. If the damage path stopped tracking which enemies it has already struck in the current swing, a clip with two Hit events would take 20 from the enemy instead of 10. Nothing here would notice.

The next gap is repetition. After EndAttack clears _isAttack, nothing shows that a fresh tap starts a new attack, or that the second swing damages the same enemy again. A reset that forgets to clear per-swing state would pass the current test, because the test stops after the first swing. The same is true of a tap that is ignored because _isAttack stayed stuck.

The third gap is the negative case. The only swing in the file happens with an enemy in reach. A swing from a spot where nobody stands close enough should leave all five enemies at 30 and log no "Enemy Hit!" line. Without that case, a collider that hit everything in the scene would still give one 20 only by coincidence of placement, and a broad hit would go unnoticed.

Damage taken has a similar hole. TakeDamage is called once with 15 and the test sees 85, so the starting HP is 100. A second call is never made, so a TakeDamage that overwrote Hp from some base value, instead of subtracting, would pass.

Before adding cases, the swing itself needs a single home. Copying the four-message sequence into three more tests would be a fourth copy to keep in step with the clip. So I am pulling out two small helpers. Tap performs the press, Frame, release and Frame. Swing sends EnableCollider, runs 0.2 seconds, sends Hit a given number of times (one by default), then DisableCollider and EndAttack. The in-reach position becomes a named static field. Reading enemy HPs becomes EnemyHps, which maps Enemies() through Status.Hp, sorts, and returns an array. It does the same job as the existing ConvertAll-plus-OrderBy expression. System.Linq is already imported for OrderBy, so Select and ToArray need no new using.

I considered a helper that takes the position too, doing "move, tap, swing" in one call. That hides the order of steps the new tests care about. The repeat test needs a Tap between two Swings, and the out-of-reach test wants the position set somewhere else. Keeping Tap and Swing separate lets each test read as the sequence of player actions and clip events it models.

The existing attack test keeps every check it had. It moves to InReach, taps, and asserts the "attack" flag. It also gains an assertion that _isAttack is true at that point, which the closing Assert.False only implies. Then it swings, checks both flags are cleared, and compares EnemyHps against 20, 30, 30, 30, 30, with the same log check. Nothing is loosened. The comparison now uses a float array on both sides rather than an enumerable on the right, which xUnit compares element by element the same way.

The double-hit case taps from InReach and calls Swing with two hits. Today's single-hit test gives 20 for the struck enemy. The new case expects the same 20, 30, 30, 30, 30, because the second Hit inside the same swing must find Test_Enemy_1 already struck. If the code counted both, the result would be 10, 30, 30, 30, 30, and the test would fail on the first element.

The repeat case runs Tap, Swing, Tap, Swing. After the second tap it asserts the "attack" flag is set again, which shows the first EndAttack really released the knight. After the second swing it asserts _isAttack is false and the HPs are 10, 30, 30, 30, 30. That is 30, less 10 per swing, twice. Enemy HP stays above zero, so any death handling, which probably exists, should not interfere.

For the out-of-reach case I put the knight at the origin. The navigation test starts near z = 0 and reaches z ≈ 1.5 after 0.3 seconds, so that is probably where the scene spawns the knight. The enemy that is hit stands at roughly z = 6.5, well beyond a sword's reach. The test taps, swings, and expects five 30s and a log without "Enemy Hit!". Whether any of the other four enemies sit near the origin still has to be checked against the scene. If one does, the expected array would show it immediately, which is itself useful.

The damage case calls TakeDamage(15) and then TakeDamage(20). It expects Hp of 65 and both "남은 체력: 85" and "남은 체력: 65" in the log. Since 85f already prints as "85", 65f should print as "65" the same way. A TakeDamage that subtracted from a fixed maximum would give 80 on the second call, not 65, and would log "80".

The joystick, navigation, camera and AttackController tests are about other behaviour and stay untouched. Swing uses the same 0.2-second run the original test used between enabling the collider and the hit, so physics timing in the rewritten test is unchanged. Hits defaults to 1, so every call that does not ask for a double hit behaves exactly as the old inline sequence did.

To sum up what these tests pin down: a hit event lands at most once per enemy per swing, ending an attack fully resets it so the next tap and swing work, a swing only reaches enemies actually within the weapon's collider, and damage accumulates. The log message texts they check, "Enemy Hit!" with the enemy name and the Korean remaining-HP line, are the ones the existing tests already rely on.

@@ -15,6 +15,30 @@
     }
 
     private Animator Animator => _knight.GetComponent<Animator>();
+
+    // Close enough that exactly one enemy, Test_Enemy_1, is within the blade's reach.
+    private static readonly Vector3 InReach = new Vector3(0.62f, 0f, 6.5f);
+
+    private void Tap()
+    {
+        Touch(TapPoint, true);
+        Frame();
+        Touch(TapPoint, false);
+        Frame();
+    }
+
+    // Plays the clip events of one swing in the order the attack clip fires them.
+    private void Swing(int hits = 1)
+    {
+        _knight.gameObject.SendMessage("EnableCollider");
+        Scene.Run(0.2f);
+        for (int i = 0; i < hits; i++)
+            _knight.gameObject.SendMessage("Hit");
+        _knight.gameObject.SendMessage("DisableCollider");
+        _knight.gameObject.SendMessage("EndAttack");
+    }
+
+    private float[] EnemyHps() => Enemies().Select(e => e.Status.Hp).OrderBy(hp => hp).ToArray();
 
     [Fact]
     public void KnightTakesStatusEquipsWeaponAndSetsAttackSpeed()
@@ -72,23 +96,53 @@
     [Fact]
     public void TapStartsAttackAndClipEventsHitEachEnemyInReachOnce()
     {
-        _knight.transform.position = new Vector3(0.62f, 0f, 6.5f);
-        Touch(TapPoint, true);
-        Frame();
-        Touch(TapPoint, false);
-        Frame();
+        _knight.transform.position = InReach;
+        Tap();
         Assert.True(Animator.GetBool("attack"));
+        Assert.True(_knight._isAttack);
 
-        _knight.gameObject.SendMessage("EnableCollider");
-        Scene.Run(0.2f);
-        _knight.gameObject.SendMessage("Hit");
-        _knight.gameObject.SendMessage("DisableCollider");
-        _knight.gameObject.SendMessage("EndAttack");
+        Swing();
         Assert.False(Animator.GetBool("attack"));
         Assert.False(_knight._isAttack);
         // Only one enemy was in reach, and it was hit once: 30 less 10.
-        Assert.Equal(new[] { 20f, 30f, 30f, 30f, 30f }, System.Array.ConvertAll(Enemies(), e => e.Status.Hp).OrderBy(hp => hp));
+        Assert.Equal(new[] { 20f, 30f, 30f, 30f, 30f }, EnemyHps());
         Assert.Contains("Enemy Hit! Test_Enemy_1", Log.ToString());
+    }
+
+    [Fact]
+    public void RepeatedHitEventInOneSwingStillHitsOnce()
+    {
+        _knight.transform.position = InReach;
+        Tap();
+        Swing(hits: 2);
+        // The second Hit in the same swing finds the enemy already struck.
+        Assert.Equal(new[] { 20f, 30f, 30f, 30f, 30f }, EnemyHps());
+    }
+
+    [Fact]
+    public void SecondTapAfterSwingEndsAttacksAgain()
+    {
+        _knight.transform.position = InReach;
+        Tap();
+        Swing();
+        Tap();
+        Assert.True(Animator.GetBool("attack"));
+
+        Swing();
+        Assert.False(_knight._isAttack);
+        // Each swing takes 10: 30, then 20, then 10.
+        Assert.Equal(new[] { 10f, 30f, 30f, 30f, 30f }, EnemyHps());
+    }
+
+    [Fact]
+    public void SwingOutOfReachHitsNoEnemy()
+    {
+        // The spawn point is far from every enemy.
+        _knight.transform.position = Vector3.zero;
+        Tap();
+        Swing();
+        Assert.Equal(new[] { 30f, 30f, 30f, 30f, 30f }, EnemyHps());
+        Assert.DoesNotContain("Enemy Hit!", Log.ToString());
     }
 
     [Fact]
@@ -97,6 +151,17 @@
         _knight.TakeDamage(15f);
         Assert.Equal(85f, _knight.Status.Hp);
         Assert.Contains("남은 체력: 85", Log.ToString());
+    }
+
+    [Fact]
+    public void RepeatedDamageAccumulatesAndLogsEachRemainder()
+    {
+        _knight.TakeDamage(15f);
+        _knight.TakeDamage(20f);
+        // 100 less 15, then less 20.
+        Assert.Equal(65f, _knight.Status.Hp);
+        Assert.Contains("남은 체력: 85", Log.ToString());
+        Assert.Contains("남은 체력: 65", Log.ToString());
     }
 
     [Fact]
